The text editor used on the whiteboard has no way to back out of an edit. When someone opens an existing text item, changes it and then changes their mind, pressing Escape does nothing: the changed text stays in the box. The owning tool also gets no signal that the user wants to abandon the edit.

Escape should put the text back to what it was when editing began and let the owner know, so it can close the editor. Hosts that do not want this should be able to switch it off. Existing callers must keep working unchanged.

The control wraps a TextBox and exposes a few of its properties with internal setters. The tool that owns it creates a fresh editor for each text item, assigns `Text` from the item's stored string, sets alignment, margin and width, moves `SelectionStart` to the end and focuses it. After that, everything the user types goes straight into the inner TextBox, and the tool later reads `editor.Text` back. `TextBox_KeyDown` already exists as a handler, but its body is empty, so no key gets special treatment. Nothing remembers the starting text once the user begins typing, so there is nothing to return to.

The missing piece is therefore a baseline. The natural point to capture it is the internal `Text` setter, because that is how the tool loads an item's existing content. Edits the user makes through the inner TextBox do not pass through that setter, so the baseline stays at the loaded value while the box changes. `Paste`, `SelectAll`, `Clear` and typing also leave it alone. For an editor whose `Text` is never assigned, I capture the TextBox's text right after `InitializeComponent`. Then the baseline matches whatever the markup starts with and is never null.

On Escape I restore that baseline, put the caret at the end (the same position the tool chooses when it opens the editor), and raise a plain `EditCancelled` event using `EventHandler`. The control does not try to close or hide itself. That decision belongs to the owner, which created the editor and knows where it sits in the visual tree. An event keeps the control unaware of its host. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet, so I add it.

I also considered putting the revert logic directly into the key handler. I keep it in an internal `CancelEdit` method instead, so the owner can trigger the same behaviour from a toolbar action or when switching tools, and the key handler stays a thin dispatcher. It is internal like `Paste`, `SelectAll` and `Clear`, because only this assembly drives the editor.

For hosts that do not want Escape to revert, I add a `CancelOnEscape` switch that is on by default. Following the other properties, it is public to read and internal to set. When it is off, the key handler does nothing and Escape behaves exactly as it does today. I write it with a backing field rather than an auto-property initializer, which keeps the style of this file. When Escape does act, I mark the event handled. Otherwise an enclosing window or canvas that also reacts to Escape, perhaps by closing a dialog or dropping the current tool, would fire on the same press. The handler is probably wired to the TextBox's `KeyDown` in the XAML, judging by its name and signature. Escape is not a key the TextBox consumes itself, so it should reach the handler. This is worth confirming in the markup.

Here is an example. The tool assigns "Hello" and the user types " world". Today, Escape leaves "Hello world" in the box, and that is what the tool reads back. With the change, Escape sets the text back to "Hello", puts `SelectionStart` at 5, marks the key handled and raises `EditCancelled`. If a host has turned `CancelOnEscape` off, the same press leaves "Hello world" in place and is not marked handled, which is the current behaviour.

There are a few edge cases. If the user presses Escape without changing anything, the text is rewritten to the same value and the event still fires. That is deliberate, because the owner may use it to close an untouched editor. If `Clear` emptied the box, Escape brings back the loaded text, since `Clear` does not move the baseline. If the tool assigns `Text` a second time, for example after reformatting, that new value becomes the baseline. This matches the idea that the setter is the program loading content, not the user editing. Restoring through `textBox.Text` may interact with the TextBox undo stack. That is acceptable for a cancel.

Nothing existing changes for current callers. Every line the tool uses still compiles: `Text`, `TextAlignment`, `TextMargin`, `TextWidth`, `SelectionStart`, `Focus`, `Paste` and `SelectAll` keep their signatures and results. The only observable difference is that Escape now does something, and it can be switched off. I also extend the header comment at the top of the file so it describes the Escape behaviour along with the focus and press handling it already lists.

A test should pin down four things. Escape after typing restores the text last assigned through `Text`, with the caret at its end. `EditCancelled` fires exactly once per press. With `CancelOnEscape` off, the text is untouched and the key is not handled. Calling `CancelEdit` directly behaves the same as pressing Escape.

@@ -2,8 +2,11 @@
  * Wraps a TextBox in a user control and exposes its text, decorations, alignment, selection start,
  * margin and width through properties that only this assembly can set. Focus goes to the inner
  * TextBox when it loads, and whenever it becomes visible after loading. Mouse and stylus presses
- * on the TextBlock are marked handled so their routing stops there.
+ * on the TextBlock are marked handled so their routing stops there. Pressing Escape puts the text
+ * back to the value last assigned through Text and raises EditCancelled, unless CancelOnEscape is
+ * turned off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,29 @@
         public TextEditControl()
         {
             InitializeComponent();
+            originalText = textBox.Text;
+        }
+
+        //Escape时恢复到的文字
+        private string originalText;
+        private bool cancelOnEscape = true;
+
+        /// <summary>
+        /// Raised after the text has been put back to the value last assigned through Text,
+        /// either by Escape or by CancelEdit. The owner decides whether to close the editor.
+        /// </summary>
+        public event EventHandler EditCancelled;
+
+        /// <summary>
+        /// Whether Escape reverts the text and raises EditCancelled. On by default.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            internal set
+            {
+                cancelOnEscape = value;
+            }
         }
 
         public string Text
@@ -29,6 +55,7 @@
             internal set
             {
                 textBox.Text = value;
+                originalText = value;
             }
         }
 
@@ -114,6 +141,21 @@
             textBox.Clear();
         }
 
+        /// <summary>
+        /// Puts the text back to the value last assigned through Text, moves the caret to its end
+        /// and raises EditCancelled.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            textBox.Text = originalText;
+            textBox.SelectionStart = textBox.Text.Length;
+            EventHandler handler = EditCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Equals compares the boxed new value, so focus happens only on becoming visible, and
@@ -136,7 +178,11 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.Key == Key.Escape && cancelOnEscape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
